Flick detection can only be switched on or off as a whole. A screen that scrolls vertically but pages sideways has to accept unwanted up and down flicks or give up flicks entirely. Let callers turn horizontal and vertical flicks off independently. Both should be on by default, and a mostly vertical swipe must not count as a sideways one when vertical flicks are off.

IsActiveFlick is a single boolean, so a caller has one choice for all directions. UserController sets it to false, which is fine when a screen wants no flicks, but it is too blunt for a screen where only one axis clashes with something else, such as a vertical scroll. The detection code already knows which axis a move belongs to: it compares ax with ay, picks the matching screen dimension and threshold, and records the result in isFlickHeight. That knowledge just never meets a setting a caller can control.

I add two more properties beside IsActiveFlick, one per axis, each with a backing field that starts as true. Two booleans suit this class better than an enum of allowed directions, because they read the same way as the existing switch and leave its type and meaning alone. Code that only touches IsActiveFlick keeps compiling, and while nobody sets the new properties the comparison gives the result it gives today. As with the existing property, a value stays until someone sets it back, so a screen that turns an axis off has to restore it when it is done.

The check belongs where the dominant axis is chosen. A local starts from the horizontal setting and is replaced by the vertical one in the ax < ay branch, just as rateBase is swapped there. The final test then needs both an enabled axis and a long enough move. The alternative is to fall back to the other axis when the dominant one is off, but then a scroll with some sideways drift turns into a page change, which is exactly what a caller turning vertical flicks off wants to avoid. So a move along a disabled axis is ignored and never reinterpreted.

Take a 1080 by 1920 screen with screenFlickRateY set to 0.12 and screenFlickRate to 0.15, and a quick move of 290 px right and 300 px up. The vertical distance dominates, rx becomes 300 / 1920, about 0.156, and today isFlick is true and the isFlickHeight branch runs. With vertical flicks off, isFlick is false, even though 290 / 1080 is about 0.269 and would pass the horizontal threshold on its own. A move of 300 px right and 40 px up gives about 0.278 along the width and is still a flick, because the horizontal setting is on.

When ax and ay are equal the comparison is false, so an exact diagonal stays horizontal and follows the horizontal setting. Tests should pin down that both properties read true at first, that turning one axis off rejects a long move along it while the other axis still works, and that the diagonal example above is rejected with vertical flicks off. With both axes off no move should qualify, whatever its length.

@@ -30,6 +30,28 @@
 			}
 			set {
 				this._isActiveFlick = value;
+			}
+		}
+
+		// These narrow IsActiveFlick to one axis. A move whose dominant axis is switched off is
+		// ignored; it is never treated as a flick along the other axis.
+		bool _isActiveFlickHorizontal = true;
+		public bool IsActiveFlickHorizontal {
+			get {
+				return this._isActiveFlickHorizontal;
+			}
+			set {
+				this._isActiveFlickHorizontal = value;
+			}
+		}
+
+		bool _isActiveFlickVertical = true;
+		public bool IsActiveFlickVertical {
+			get {
+				return this._isActiveFlickVertical;
+			}
+			set {
+				this._isActiveFlickVertical = value;
 			}
 		}
 
@@ -143,15 +165,17 @@
 			float ay = Mathf.Abs(dy); 
 			float rx = ax / (float)Screen.width;
 			float rateBase = this.screenFlickRate;
+			bool isActiveAxis = this._isActiveFlickHorizontal;
 
 			bool isFlickHeight = false;
 			if(ax < ay) {
 				rx = ay / (float)Screen.height;
 				rateBase = this.screenFlickRateY;
+				isActiveAxis = this._isActiveFlickVertical;
 				isFlickHeight = true;
 			}
 			
-			isFlick  = rx >= rateBase;
+			isFlick  = isActiveAxis && rx >= rateBase;
 			if(isFlick)
 			{
 				if(isFlickHeight) {
